The notification service repeats itself. The rule that a notification's document is named after its notification id is spelled out separately in creating, marking as read and deleting. Every lookup also fetches and sorts the complete set first and then does its own filtering on the awaited result, which makes short queries hard to read. We want the document naming and the read-and-filter step each stated in one place, so that a later change to either cannot miss a spot. This is a tidy-up only: callers must see the same notifications, in the same order, with the same ids and read flags.

The service keeps each notification as a document whose name is the notification id turned into a string. That rule appears three times: `CreateAsync` passes `id.ToString()`, while `MarkAsReadAsync` and `DeleteAllForUser` pass `notification.NotificationId.ToString()`. The three must agree, because a save under a different name would leave a second document behind, and a delete under a different name would miss. Nothing in the code ties them together today.

The second repetition is in reading. `GetAllAsync` collects everything, sorts by `NotificationId` and returns an array. `GetForUserAsync` then awaits it inside parentheses, filters and builds another array, and `NotificationExistsAsync` does the same dance to ask whether a key is present. So the sort covers notifications that the next step throws away. The fix is to hand the condition to the reader: `GetWhereAsync` takes a predicate and collects only what matches, then sorts as before. `GetForUserAsync` becomes one call, and the existence check becomes a question about the length of the result. `CreateAsync` needs every id, so it passes a condition that is always true.

I considered pushing the conditions down into the query given to `documentDatabase.GetAsync`, since `DocumentQuery.All` suggests there are other queries. That would depend on how stored fields are indexed and compared, and it would turn a tidy-up into a change of data access. I also considered returning a stream, but marking as read and deleting both write to the same collection while looping, and working from a finished array keeps those writes apart from the read. The array stays, and the query stays `DocumentQuery.All`.

For writing, a small `SaveAsync` takes the notification and derives the document name through `DocumentId`, which the delete uses as well. In `CreateAsync` the name then comes from the new notification and not from the local `id`. These are the same number: `id` is the first argument to the `Notification` constructor, and marking as read already relies on `NotificationId` leading back to the document that creation wrote. `SaveAsync` awaits inside itself, so I need not assume anything about what the database call returns beyond that it can be awaited.

Take three stored notifications: 1 for user 7, 2 with no user, 3 for user 8. `GetForUserAsync(7, true, ...)` today collects and sorts all three and then keeps 1 and 2. With the predicate it collects 1 and 2 only, sorts them and returns the same array. With `includeSystem` false, both ways give just 1. Creating another notification takes the maximum, 3, and yields id 4, saved under "4" either way. On an empty collection `DefaultIfEmpty` supplies 0, so the first id is still 1.

Filtering before sorting cannot alter the order, because `OrderBy` is stable. `GetForUserAsync` no longer needs to be `async` itself; a failure while reading still arrives through the returned task, since `GetWhereAsync` is asynchronous. In `MarkAsReadAsync` the condition moves from a nested `if` to a `Where` on the fetched array. It still tests the id first and the read flag second, and an already read notification is still not written again. The id calculation and the save in `CreateAsync` remain under `_saveLock`, so unique ids are as safe as before. Public signatures keep their parameters and return types, so the controller and the senders that create notifications need no attention.

Tests should pin down what must not move: the first id is 1 and the next follows the highest; `GetForUserAsync` returns ascending ids with and without system notifications; marking ids that belong to another user changes nothing; a marked notification is replaced and not duplicated; a key is still found after its notification is read; and deleting for a user leaves system notifications alone. The replaced-not-duplicated case matters most, since it is the one that exercises the shared document name.

@@ -15,47 +15,56 @@
     {
         // Ids are handed out under the lock, so two notifications never get the same one.
         using var _ = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
-        var id = (await GetAllAsync(cancellationToken).ConfigureAwait(false)).Select(a => a.NotificationId).DefaultIfEmpty().Max() + 1;
+        var id = (await GetWhereAsync(a => true, cancellationToken).ConfigureAwait(false)).Select(a => a.NotificationId).DefaultIfEmpty().Max() + 1;
         var notification = new Notification(id, create.UserId, create.NotificationKey, create.Type, create.UrlPath,
             create.MessageLocalizationKey, create.KeyValues);
-        await documentDatabase.SaveAsync(Collection, id.ToString(), notification, cancellationToken).ConfigureAwait(false);
+        await SaveAsync(notification, cancellationToken).ConfigureAwait(false);
         return notification;
     }
 
     /// <summary>
     /// The user's own notifications, with the system ones when <paramref name="includeSystem"/>.
     /// </summary>
-    public async Task<Notification[]> GetForUserAsync(int userId, bool includeSystem, CancellationToken cancellationToken)
-        => (await GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(a => a.UserId == userId || (includeSystem && a.UserId == null)).ToArray();
+    public Task<Notification[]> GetForUserAsync(int userId, bool includeSystem, CancellationToken cancellationToken)
+        => GetWhereAsync(a => a.UserId == userId || (includeSystem && a.UserId == null), cancellationToken);
 
     /// <summary>
     /// Of the given ids, only those <see cref="GetForUserAsync"/> gives the user are marked.
     /// </summary>
     public async Task MarkAsReadAsync(int userId, bool includeSystem, int[] notificationIds, CancellationToken cancellationToken)
     {
-        foreach (var notification in await GetForUserAsync(userId, includeSystem, cancellationToken).ConfigureAwait(false))
-            if (notificationIds.Contains(notification.NotificationId) && !notification.IsRead)
-                await documentDatabase.SaveAsync(Collection, notification.NotificationId.ToString(), notification with { IsRead = true }, cancellationToken).ConfigureAwait(false);
+        var notifications = await GetForUserAsync(userId, includeSystem, cancellationToken).ConfigureAwait(false);
+        foreach (var notification in notifications.Where(a => notificationIds.Contains(a.NotificationId) && !a.IsRead))
+            await SaveAsync(notification with { IsRead = true }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Whether any notification with this key is kept, read or not.
     /// </summary>
     public async Task<bool> NotificationExistsAsync(string notificationKey, CancellationToken cancellationToken)
-        => (await GetAllAsync(cancellationToken).ConfigureAwait(false)).Any(a => a.NotificationKey == notificationKey);
+        => (await GetWhereAsync(a => a.NotificationKey == notificationKey, cancellationToken).ConfigureAwait(false)).Length > 0;
 
     public async Task DeleteAllForUser(int userId, CancellationToken cancellationToken)
     {
         foreach (var notification in await GetForUserAsync(userId, false, cancellationToken).ConfigureAwait(false))
-            await documentDatabase.DeleteAsync(Collection, notification.NotificationId.ToString(), cancellationToken).ConfigureAwait(false);
+            await documentDatabase.DeleteAsync(Collection, DocumentId(notification), cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<Notification[]> GetAllAsync(CancellationToken cancellationToken)
+    private static string DocumentId(Notification notification)
+        => notification.NotificationId.ToString();
+
+    private async Task SaveAsync(Notification notification, CancellationToken cancellationToken)
+        => await documentDatabase.SaveAsync(Collection, DocumentId(notification), notification, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// The notifications matching <paramref name="predicate"/>, ordered by notification id.
+    /// </summary>
+    private async Task<Notification[]> GetWhereAsync(Func<Notification, bool> predicate, CancellationToken cancellationToken)
     {
         var notifications = new List<Notification>();
         await foreach (var document in documentDatabase.GetAsync<Notification>(Collection, DocumentQuery.All, cancellationToken).ConfigureAwait(false))
-            notifications.Add(document.Content);
+            if (predicate(document.Content))
+                notifications.Add(document.Content);
         return notifications.OrderBy(a => a.NotificationId).ToArray();
     }
 }
